An EsxCli object is tied for life to the service id and type manager it is created with. When the command set on a host changes, or its service becomes reachable under another id, the object goes on describing the old one. The only way out is to create a new object, which leaves everyone holding the old one with stale data.

Code inside the assembly should be able to move an existing object to a new id and type manager, keeping its host and connection. Uid and TypeManager must then both reflect the replacement, never be readable as a mismatched pair, and stay unchanged until that happens.

The object carries its service identity in two readonly fields, _uid and _typeManager. The constructor fills the first by calling DistinguishedName.AppendRdn with the host Uid, the literal "EsxCli" and the id, and copies the second straight from its argument. The Uid and TypeManager properties simply return those fields. Nothing can replace either value afterwards, and the comment in the TypeManager getter says as much: it is fixed at construction and shared by everything that reads it from this object.

That sharing is what makes the limitation awkward. The set of ESXCLI commands on a host is not a constant; installing or removing an extension can change it, and a type manager obtained earlier then probably describes the previous set. A fresh EsxCliImpl solves this only for whoever receives it. A script variable or another object that keeps the earlier instance still gets the earlier type manager, with no way to bring it up to date.

The id matters just as much as the type manager. The service that creates these objects passes a value called dtmId as the id, next to the client's connection id, the host's Uid and the type manager itself, so id and manager probably come from the same lookup. The field comment adds that elements read the "EsxCli" component back out of the Uid to address the service. Swapping the type manager alone could therefore leave an object whose types come from one service while its Uid still points at another.

So the unit that has to be replaceable is the pair, not either half. I put the Uid and the type manager into a small immutable nested class, ServiceBinding, and keep a single reference to it in the object. Its constructor is the only place that composes the Uid, which means the initial construction and any later replacement follow exactly the same rule. The explanation of the "EsxCli" component moves there with the call, because that is now where it applies.

Replacement goes through an internal method, Rebind, which takes an id and a type manager. The more obvious route is to drop readonly from the two fields and assign them one after the other, but a reader on another thread could then arrive between the assignments and see the new Uid with the old manager. Giving TypeManager a setter has the same flaw and also invites a caller to forget the id. With one reference, a single assignment publishes both values, and marking the field volatile makes a completed replacement visible to later reads on other threads.

Two separate property reads can still fall on either side of a replacement, however well the pair is stored. For code that needs both values I add GetBinding, which takes the reference once and hands out the Uid and the type manager from that one instance. Uid and TypeManager remain the right choice for callers that need only one of them, and their names and types do not change.

Take an object created for some host with id "dtm-1" and type manager A. Today Uid is whatever AppendRdn gives for that host Uid, "EsxCli" and "dtm-1", TypeManager is A, and both answers hold for as long as the object exists. With the new code the answers right after construction are identical, since the same call receives the same arguments. After Rebind("dtm-2", B), the method returns true, Uid becomes the result of the same composition with "dtm-2", and TypeManager returns B.

Now the same object, still on "dtm-1" and A, receives Rebind("dtm-1", A). The composed Uid equals the current one and the manager is the same reference, so the method returns false and leaves the stored binding alone. If it receives Rebind("dtm-1", C) instead, the Uid text stays equal but the manager differs, so it returns true and TypeManager becomes C. That last case is the refresh where the service keeps its id and only the command set has moved. I compare managers by reference because a newly fetched manager should count as new whatever it contains.

Comparing and assigning have to happen as one step, otherwise two simultaneous calls could both judge themselves against a binding that one of them is about to replace, and the returned value would be unreliable. A private lock object covers just that step. The new binding is composed before the lock is taken, so if AppendRdn throws, the object keeps the pair it had. Readers never take the lock; they only follow the reference.

The host and the connection are deliberately out of reach. _vmhostUid, _connectionId and _vmHost stay readonly, and Rebind composes the new Uid under the stored _vmhostUid, so an object can never drift to a different host this way. Moving to another host or session would really be a different object, and the existing constructor already covers that. Its parameter list is unchanged, so the creating service keeps working as it is.

There is a limit I want to be plain about: anything that has already copied the Uid or the type manager out of this object keeps its copy. Elements created earlier probably need to be fetched again if they store either value, and that still has to be checked wherever Rebind gets called. The boolean result helps there, since the caller learns whether there is anything to refresh. A Uid that can change over an object's lifetime is also new, so the documentation on the property and on the class should say so, and the TypeManager comment that calls it fixed has to go.

Tests should pin the values right after construction, then the three Rebind outcomes: new id and manager, same id with a new manager, and both the same. Each should check the return value, Uid, TypeManager and the pair from GetBinding, and the first should also confirm that the object still reports the same host. A concurrent test that alternates between two bindings while another thread calls GetBinding, and asserts that each Uid always arrives with its own manager, covers the reason for storing them together.

@@ -9,18 +9,20 @@
 
    /// <summary>
    /// Provides access to the ESXCLI of a host.
+   /// The host and the connection are fixed, while the service id and the type manager can be
+   /// replaced together through <see cref="Rebind"/>.
    /// </summary>
    public class EsxCliImpl
        : EsxCliInterop
    {
       /// <summary>
-      /// The Uid puts an "EsxCli" component under the host Uid, and elements read that component
-      /// back to address the service.
+      /// The Uid and the type manager currently in use. Both belong to the same service, so they
+      /// are only replaced together, by assigning a new instance.
       /// </summary>
-      private readonly string _uid;
+      private volatile ServiceBinding _binding;
        private readonly string _vmhostUid;
       private readonly string _connectionId;
-      private readonly DynamicTypeManager _typeManager;
+      private readonly object _rebindLock = new object();
        private readonly VMHost _vmHost;
       #region Constructors
 
@@ -35,9 +37,7 @@
          DynamicTypeManager typeManager)
       {
          _connectionId = connectionId;
-         // The EsxCli id is stored only inside this Uid.
-         _uid = DistinguishedName.AppendRdn(hostUid, "EsxCli", id);
-         _typeManager = typeManager;
+         _binding = new ServiceBinding(hostUid, id, typeManager);
          _vmhostUid = hostUid;
          // The host wrapper is built from the Uid alone when this object is created, so no host
          // lookup happens here.
@@ -51,11 +51,12 @@
 
       /// <summary>
       /// The Unique Id of EsxCli.
+      /// It changes when the object is rebound to a service with another id.
       /// </summary>
       public string Uid
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get { return _uid; }
+         get { return _binding.Uid; }
       }
 
       /// <summary>
@@ -88,11 +89,48 @@
       /// </summary>
       public DynamicTypeManager TypeManager
       {
-         // The type manager is fixed at construction and shared by everything that reads it from
-         // this object.
+         // The type manager is shared by everything that reads it from this object, and stays
+         // the same until the object is rebound.
          [System.Diagnostics.DebuggerStepThrough]
-         get { return _typeManager; }
+         get { return _binding.TypeManager; }
       }
+      #endregion
+
+      #region Rebinding
+
+      /// <summary>
+      /// Makes this object address the service with the given id and describe it with the given
+      /// type manager. The host and the connection stay the same.
+      /// </summary>
+      /// <returns>True if anything changed, false if both were already in use.</returns>
+      internal bool Rebind(string id, DynamicTypeManager typeManager)
+      {
+         ServiceBinding next = new ServiceBinding(_vmhostUid, id, typeManager);
+         lock (_rebindLock)
+         {
+            ServiceBinding current = _binding;
+            if (next.Uid == current.Uid
+               && ReferenceEquals(next.TypeManager, current.TypeManager))
+            {
+               return false;
+            }
+
+            _binding = next;
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Reads the Uid and the type manager as a matching pair. Reading the two properties one
+      /// after the other can mix values from before and after a rebind.
+      /// </summary>
+      internal void GetBinding(out string uid, out DynamicTypeManager typeManager)
+      {
+         ServiceBinding current = _binding;
+         uid = current.Uid;
+         typeManager = current.TypeManager;
+      }
+
       #endregion
 
       #region VIObjectCoreInterop implementation
@@ -113,5 +151,26 @@
       }
 
       #endregion
+
+      #region Service binding
+
+      /// <summary>
+      /// Immutable pair of the Uid that addresses the service and the type manager describing it.
+      /// </summary>
+      private sealed class ServiceBinding
+      {
+         internal readonly string Uid;
+         internal readonly DynamicTypeManager TypeManager;
+
+         internal ServiceBinding(string hostUid, string id, DynamicTypeManager typeManager)
+         {
+            // The Uid puts an "EsxCli" component under the host Uid, and elements read that
+            // component back to address the service. The EsxCli id is stored only inside it.
+            Uid = DistinguishedName.AppendRdn(hostUid, "EsxCli", id);
+            TypeManager = typeManager;
+         }
+      }
+
+      #endregion
    }
 }
